The weighted random draw in SortedMap repeats the rule "a score counts only if it is above zero" in three places. It clamps scores once for the total, clamps and tests them again during the walk, and then scans the list a third time for a fallback pair. The rule should be written once and the walk should produce its own fallback, so the three copies cannot drift apart.

Today getRandomWeightedPair expresses the same weighting rule three times. The first loop adds `Mathf.Max(pair.Value, 0)` to `total`. The second loop adds the same clamped value to `sum`, but decides whether a pair may be returned with a separate test, `pair.Value > 0`. After both loops, `pairs.Last(pair => pair.Value > 0)` walks the whole list again to find a fallback. That fallback only matters when float rounding leaves `draw` just above the final `sum`. The three copies agree now, but only because `Mathf.Max(v, 0) > 0` and `v > 0` happen to coincide. If someone tweaks one copy, say to give zero scores a small floor, the total and the pick test stop agreeing, and the draw becomes biased or falls through to the fallback.

I want the rule in one private static helper that returns a pair's weight, meaning its score clamped at zero. Both loops will use it. In the walk I skip any pair whose weight is not above zero. Every other pair adds its weight to `sum` and is remembered as the last drawable pair. That remembered pair replaces the trailing LINQ `Last` call, so the fallback comes out of the same walk instead of a third pass with its own copy of the condition. I considered collapsing the total loop into `pairs.Sum(...)`. I am not doing it, because LINQ's float Sum accumulates differently from a plain float loop, and I do not want the total to shift even by rounding. The first loop therefore stays a foreach and just calls the helper.

The edge cases behave as before. When no score is above zero, `total <= 0` still hands off to getRandomPair. When total is positive, at least one pair has positive weight, so the remembered pair is always set before the loop ends, and its default value is never returned. A NaN score clamps to 0 under `Mathf.Max`, because the comparison with NaN is false, and `NaN > 0` is also false. Such a pair is skipped in both versions. Skipping non-positive pairs adds nothing to `sum` that the old loop would have added, so every cumulative boundary stays where it was.

Take the scores a=2, b=-1, c=3. The total is 5. With draw 2.5, the present code gets sum 2 at a, which is not enough. It gets sum 2 at b, but b is rejected because its value is not above 0. At c the sum is 5, so it returns c. The new walk gets 2 at a, skips b, reaches 5 at c, and also returns c. With draw 1.5 both versions return a at the first step. If rounding ever pushed draw past 5, the old code would return c from `Last`, and the new code would return c as the last drawable pair.

No caller-facing name or result changes. The AI only calls getRandomWeightedPair on a map sorted in descending order, and the draw order there is the list order in both versions. A test worth pinning fixes the scores above and checks that b is never drawn over many draws, and that a map whose scores are all non-positive still returns some pair.

@@ -8,6 +8,14 @@
 public class SortedMap<T>
 {
     List<KeyValuePair<T, float>> pairs = new List<KeyValuePair<T, float>>();
+
+    /// <summary>
+    /// The chance weight of a pair in a weighted draw: its score, or 0 if the score is not above 0.
+    /// </summary>
+    static float Weight(KeyValuePair<T, float> pair)
+    {
+        return Mathf.Max(pair.Value, 0);
+    }
 
     public int Count
     {
@@ -88,7 +96,7 @@
         float total = 0;
         foreach (var pair in pairs)
         {
-            total += Mathf.Max(pair.Value, 0);
+            total += Weight(pair);
         }
         if (total <= 0)
         {
@@ -97,14 +105,21 @@
 
         float draw = Random.value * total;
         float sum = 0;
+        KeyValuePair<T, float> lastDrawable = default(KeyValuePair<T, float>);
         foreach (var pair in pairs)
         {
-            sum += Mathf.Max(pair.Value, 0);
-            if (pair.Value > 0 && draw <= sum)
+            float weight = Weight(pair);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            sum += weight;
+            lastDrawable = pair;
+            if (draw <= sum)
             {
                 return pair;
             }
         }
-        return pairs.Last(pair => pair.Value > 0);
+        return lastDrawable;
     }
 }
